The viewer only steps through the folder one file at a time, with the arrow keys or the previous and next buttons. To reach the first or last TIFF in a large folder, the user has to press an arrow key many times, and every step decrypts another image on the way. Pressing Home should jump straight to the first TIFF in the list and End straight to the last. Each jump should behave like an ordinary step: zoom reset, same password and an updated [n/m] title. The arrow keys and buttons should keep working exactly as they do now.

Right now preImage and nextImage each do the same work. Each loops over lstFile to find the entry whose FullName equals filePath, moves filePath to the neighbouring entry, calls resetScale, calls showDecryptImg with the stored password and calls setTitle. The only differences are the loop bounds and the direction of the neighbour. preImage starts at 1 so that the first file never has a predecessor, and nextImage stops at Count - 1 so that the last file never has a successor. Window_KeyDown maps Right and Down to nextImage and Left and Up to preImage. No other key moves through the list, so there is no way to jump to either end.

Adding Home and End by copying that loop a third and fourth time would leave four copies of the "find current, set filePath, reset, decrypt, retitle" sequence. I would rather split the work into two small helpers. currentIndex returns the position of filePath in lstFile, or -1 when it is not listed. showImageAt takes a target index and performs the move. preImage, nextImage and the two new jumps then only differ in the index they ask for. That keeps the reset, decrypt and title steps in one place, which matters because they must always run together for the title and the zoom to match what is on screen.

showImageAt does nothing when the index is negative, when it is at or beyond lstFile.Count, or when it equals the current index. The bounds check replaces the job the loop limits did before. The check against the current index means Home on the first file and End on the last file do not decrypt the same image again and reset the zoom for nothing. Neither preImage nor nextImage can ever ask for the current index, so that extra condition does not change them.

I have to keep the old behaviour for the case where filePath is not in lstFile. Both old loops simply fall through without changing anything there. For preImage the new guard is index > 0, so -1 is excluded and index 0 is excluded as before. For nextImage the guard has to be index >= 0 explicitly. Without it, -1 + 1 would become 0 and the viewer would quietly jump to the first file, which it never did. At the last file, nextImage asks for Count, and showImageAt rejects that, so the last file still has no successor.

Home and End are meant as absolute jumps, so they do not depend on the current file being found. firstImage asks for index 0 and lastImage asks for Count - 1. If filePath is somehow not listed, for example because its casing differs from FullName, Home still lands on a real entry, and the ordinary stepping works again from there. With an empty list, Count - 1 is -1 and index 0 is out of range, so both are rejected and nothing happens.

Example: a folder of five TIFFs with the current file at index 2. Today, pressing End has no effect, because Window_KeyDown has no branch for it. With the new lines, End calls lastImage, which asks for index 4. showImageAt moves filePath to lstFile[4], resets the scale, decrypts and sets the title to the name followed by [5/5]. Pressing End again asks for 4 once more, which matches currentIndex, so nothing is decoded. Pressing Home then asks for 0 and the title shows [1/5]. With the same folder at index 2, Left still gives index 1 and [2/5], just as the old preImage comment says.

Window_KeyDown gains two else-if branches for Key.Home and Key.End after the existing arrow branches. The arrow mapping stays as it is. The handler is probably already attached to the window in the XAML, since it exists and reacts to the arrows, so no markup needs to change. The Window_Loaded path stays untouched: lstFile is built once there and filePath is set by the opener. MainWindow still only assigns filePath and password before showing the window, so nothing changes for callers.

Some comments become false and need mending. The preImage summary says it starts at index 1, and the nextImage summary says it stops before the last index. Neither loop exists any more, so both summaries should describe the behaviour at the ends and for an unlisted file instead. The header comment lists preImage and nextImage as the only ways filePath moves, so it should also mention the Home and End jumps.

I place the new helpers after setTitle rather than next to the button handlers. That keeps the navigation plumbing in one block without reshuffling the methods around it. resetScale keeps its current assumption about the TransformGroup layout, and showImageAt calls it in the same order as before: reset first, then decrypt, then retitle.

A test should pin down a few cases. With five files, End from index 2 lands on index 4 with the title [5/5], and Home from there lands on index 0 with [1/5]. Home at index 0 and End at the last index leave filePath, the scale and bmpDecrypted unchanged. Right at the last index and Left at the first index still do nothing. When filePath is not in lstFile, Right and Left still change nothing, while Home moves to the first file.

@@ -2,8 +2,9 @@
  * Shows a decrypted preview of an encrypted TIFF and lets the user step through the other TIFFs in
  * the same folder, zoom with the mouse wheel and save the current result. The opener sets filePath
  * and password before Show. Window_Loaded decrypts that file, builds lstFile from its folder and
- * sets the title. preImage and nextImage move filePath to a neighbour in lstFile, and each move
- * resets the zoom and decrypts again with the same password. bmpDecrypted always holds the image
+ * sets the title. preImage and nextImage move filePath to a neighbour in lstFile, the Home and
+ * End keys jump to the first and last file, and each move resets the zoom and decrypts again
+ * with the same password. bmpDecrypted always holds the image
  * on screen, which imageSave_Click writes out.
  */
 using System;
@@ -105,43 +106,29 @@
         }
 
         /// <summary>
-        /// Starts at index 1 because the first file has no predecessor; at the first file, or when
-        /// filePath is not in the list, nothing changes. With five files and the current one at
-        /// index 2, it moves to index 1 and the title shows [2/5].
+        /// The first file has no predecessor; at the first file, or when filePath is not in the
+        /// list, nothing changes. With five files and the current one at index 2, it moves to
+        /// index 1 and the title shows [2/5].
         /// </summary>
         private void preImage()
         {
-            for (int i = 1; i < lstFile.Count; i++)
-            {
-                if (filePath.Equals(lstFile[i].FullName))
-                {
-                    filePath = lstFile[i - 1].FullName;
-                    resetScale();
-                    showDecryptImg(filePath, password);
-
-                    setTitle(filePath);
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stops before the last index, so the last file has no successor and the call does nothing
-        /// there.
+            int index = currentIndex();
+            if (index > 0)
+            {
+                showImageAt(index - 1);
+            }
+        }
+
+        /// <summary>
+        /// The last file has no successor, so the call does nothing there, nor when filePath is
+        /// not in the list.
         /// </summary>
         private void nextImage()
         {
-            for (int i = 0; i < lstFile.Count - 1; i++)
-            {
-                if (filePath.Equals(lstFile[i].FullName))
-                {
-                    filePath = lstFile[i + 1].FullName;
-                    resetScale();
-                    showDecryptImg(filePath, password);
-
-                    setTitle(filePath);
-                    return;
-                }
+            int index = currentIndex();
+            if (index >= 0)
+            {
+                showImageAt(index + 1);
             }
         }
 
@@ -164,6 +151,14 @@
             else if (e.Key == Key.Left || e.Key == Key.Up)
             {
                 preImage();
+            }
+            else if (e.Key == Key.Home)
+            {
+                firstImage();
+            }
+            else if (e.Key == Key.End)
+            {
+                lastImage();
             }
 
         }
@@ -199,6 +194,48 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Position of filePath in lstFile, or -1 when it is not listed.
+        /// </summary>
+        private int currentIndex()
+        {
+            for (int i = 0; i < lstFile.Count; i++)
+            {
+                if (filePath.Equals(lstFile[i].FullName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves to lstFile[index], resets the zoom and decrypts it with the same password.
+        /// Indexes outside the list, and the index already shown, change nothing.
+        /// </summary>
+        private void showImageAt(int index)
+        {
+            if (index < 0 || index >= lstFile.Count || index == currentIndex())
+            {
+                return;
+            }
+            filePath = lstFile[index].FullName;
+            resetScale();
+            showDecryptImg(filePath, password);
+
+            setTitle(filePath);
+        }
+
+        private void firstImage()
+        {
+            showImageAt(0);
+        }
+
+        private void lastImage()
+        {
+            showImageAt(lstFile.Count - 1);
         }
 
         /// <summary>
